Color preferences can only be read and saved as ColorSettings, although the default for a missing one is already given as a System.Drawing Color. Code that paints with a stored color has to build the Color from the three parts itself, and code that saves a picked Color has to split it up first.

Let callers read and save a color preference directly as a Color, and turn a ColorSettings into a Color and back. Parts outside 0 to 255 should be brought into range, not cause a failure. Alpha is still not stored. Existing members and the saved "R,G,B" text must stay as they are.

The color support here goes one way only. The read that takes a default accepts a System.Drawing Color, takes its R, G and B apart, and stores and returns a ColorSettings. From then on the Color is gone. Nothing in these lines turns the stored parts back into something a control or a brush accepts, and the save method takes a ColorSettings and nothing else.

That matters because preferences such as WarningBackgroundColor and IncompleteEntryColor are exposed as ColorSettings. Whoever paints with them probably writes Color.FromArgb with the three parts at each spot, and whoever saves the result of a color picker probably fills in a ColorSettings by hand. I treat that as likely rather than certain, but the missing conversion is plain from the code.

The splitting is also written twice in what I am touching. The default branch converts defaultColor part by part, and Empty does the same with Color.White. A third copy in a new save method would be the wrong direction, so I start with one conversion from Color to ColorSettings, FromColor, and let both existing places use it. The results are the same: white still gives 255, 255, 255, and a default of Color.Red still gives 255, 0, 0.

The way back is ToColor on the struct. I considered implicit conversion operators, which would let a ColorSettings be handed straight to a BackColor property. They would also hide the loss of alpha and could change how existing calls and comparisons bind. Named methods are duller but safe. I also prefer a method to a property, because the struct carries a TypeConverter attribute and a new public property could show up wherever its properties are enumerated.

On the preferences class I add GetColor and SetColor as a pair. GetColor takes the data path, the key name and a default Color, and delegates to the existing GetColorSettings with that default, then converts. SetColor converts and delegates to SetColorSettings. Neither touches the storage itself, so a preference written through one route reads correctly through the other, and the saved form remains the plain "R,G,B" text that the comment on Convert describes.

I could have made the save method an overload of SetColorSettings taking a Color. The read side cannot work that way, because C# does not allow two methods that differ only in return type, and GetColorSettings with a Color default already exists. Two matching names are easier to find than an overload on one side and a new name on the other. If a derived class already has a member called GetColor or SetColor, the compiler would only warn about hiding, but that still has to be checked.

The one real trap is range. The parts are ints, and Color.FromArgb throws ArgumentException for anything below 0 or above 255. A preference file can be edited by hand, and text like "300,0,0" probably comes through as a red part of 300. A bad color in a settings file should not stop a window from painting, so ToColor passes each part through a small helper, ToColorPart, that limits it to the byte range.

Take a ColorSettings with parts 300, -5 and 10. Today a caller who passes them to Color.FromArgb gets an exception on the first part. With ToColor the same value gives 255, 0, 10. The limiting happens only on the way out: the ColorSettings itself keeps 300 and -5, so its equality and its text form do not shift, and merely reading a preference does not rewrite it.

Now a normal case. With nothing stored and a default of Color.Red, GetColorSettings today writes the default and returns parts 255, 0 and 0, and the caller has to go on from there. GetColor with the same arguments writes the same default and returns a Color with A 255, R 255, G 0 and B 0. The stored value is identical either way, since the write happens in the same method.

Alpha needs to be stated openly. The current default branch already drops it, as its comment says, and I keep that. Color.Transparent has R, G and B of 255 with an alpha of 0, so given as a default it comes back as opaque white. Because GetColor converts what GetColorSettings returns, and does not hand the caller's default straight back, the first read and every later read agree. Returning the default untouched would give transparent once and white from then on.

There is a smaller surprise in how Color compares. Color.Red and Color.FromArgb(255, 0, 0) are not equal under the == operator, because the named color carries its name along. A caller who saves Color.Red and compares what comes back with Color.Red gets false. I do not try to map parts back to names, since that would be guesswork, but the comments on GetColor and ToColor say what is lost so that people compare ToArgb values instead.

Tests should pin down a few things. FromColor followed by ToColor keeps R, G and B and always gives alpha 255. Parts of -5 and 300 come out as 0 and 255, while 0 and 255 pass through unchanged. Empty still equals white. GetColor on a missing key returns the RGB of the default and leaves it stored, and a second call with a different default returns the first one. SetColor followed by GetColorSettings gives the same three parts, which shows that both routes share one stored form.

@@ -609,11 +609,8 @@
 				return ColorSettings.Parse(GetStringSetting(dataPath, keyName));
 
 			// Create default color settings.
-            ColorSettings colorSettings = new ColorSettings();
             // Only the RGB parts of the default are kept. Alpha and any color name are dropped.
-            colorSettings.Red = Convert.ToInt32(defaultColor.R);
-            colorSettings.Green = Convert.ToInt32(defaultColor.G);
-            colorSettings.Blue = Convert.ToInt32(defaultColor.B);
+            ColorSettings colorSettings = ColorSettings.FromColor(defaultColor);
 			SetColorSettings(dataPath, keyName, colorSettings);
 
 			return colorSettings;
@@ -629,6 +626,32 @@
 		public bool SetColorSettings(string dataPath, string keyName, ColorSettings value)
 		{
             return SetStringSetting(dataPath, keyName, ColorSettings.Convert(value));
+		}
+
+		/// <summary>
+		/// Gets a color setting as a <see cref="Color"/>.
+		/// </summary>
+		/// <param name="dataPath">The data path.</param>
+        /// <param name="keyName">Name of the key.</param>
+		/// <param name="defaultColor">The color to store and use when there is no setting.</param>
+		/// <returns>The opaque color found, otherwise the RGB parts of the default specified.</returns>
+        public Color GetColor(string dataPath, string keyName, Color defaultColor)
+		{
+			// The default goes through ColorSettings as well, so the first read gives the same
+			// color as later ones.
+			return GetColorSettings(dataPath, keyName, defaultColor).ToColor();
+		}
+
+		/// <summary>
+		/// Sets a color setting from a <see cref="Color"/>.
+        /// Only the RGB parts are stored. Alpha and any color name are dropped.
+		/// </summary>
+		/// <param name="dataPath">The data path.</param>
+        /// <param name="keyName">Name of the key.</param>
+		/// <param name="value">The <see cref="Color"/> to persist.</param>
+		public bool SetColor(string dataPath, string keyName, Color value)
+		{
+            return SetColorSettings(dataPath, keyName, ColorSettings.FromColor(value));
 		}
 
 		/// <summary>
@@ -934,7 +957,8 @@
 
 	#region Supporting Data Types
 	/// <summary>
-	/// Contains the RGB values of a color.
+	/// Contains the RGB values of a color. Use <see cref="FromColor"/> and <see cref="ToColor"/>
+	/// to convert from and to a <see cref="Color"/>.
 	/// </summary>
 	[TypeConverter(typeof(PreferenceTypeConverter))]
 	public struct ColorSettings
@@ -953,11 +977,7 @@
 		{
 			get
 			{
-				ColorSettings empty = new ColorSettings();
-                empty.Red = Color.White.R;
-                empty.Green = Color.White.G;
-                empty.Blue = Color.White.B;
-                return empty;
+				return FromColor(Color.White);
 			}
 		}
 
@@ -985,6 +1005,31 @@
 			get { return Equals(Empty); }
 		}
 
+        /// <summary>
+        /// Creates the settings from the RGB parts of a color. Alpha and any color name are dropped.
+        /// </summary>
+        /// <param name="color">The color to take the parts from.</param>
+        /// <returns>The <see cref="ColorSettings"/> for the color.</returns>
+        public static ColorSettings FromColor(Color color)
+        {
+            ColorSettings settings = new ColorSettings();
+            settings.Red = color.R;
+            settings.Green = color.G;
+            settings.Blue = color.B;
+            return settings;
+        }
+
+        /// <summary>
+        /// Converts the settings to an opaque color. Parts outside 0 to 255 are limited to that range.
+        /// </summary>
+        /// <returns>The <see cref="Color"/> for these settings.</returns>
+        public Color ToColor()
+        {
+            // The result has no color name, so it does not equal Color.Red even for 255,0,0.
+            // Compare ToArgb values instead.
+            return Color.FromArgb(ToColorPart(Red), ToColorPart(Green), ToColorPart(Blue));
+        }
+
         public static bool operator==(ColorSettings setting1, ColorSettings setting2)
         {
             return setting1.Equals(setting2);
@@ -1024,6 +1069,13 @@
 		public override string ToString()
 		{
 			return string.Format(CultureInfo.InvariantCulture, "Red={0},Green={1},Blue={2}", Red, Green, Blue);
+		}
+
+		private static int ToColorPart(int value)
+		{
+            // Color.FromArgb throws for parts outside the byte range, and a stored setting can
+            // hold any integer.
+            return Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value));
 		}
 
 		internal static String Convert(ColorSettings value)
